The RTF keyword table knows only the plain forms of underline, strikethrough and justification. Styled forms such as uldb, ulwave and ulth, the double strikethrough striked, and the justification words qd, qk and qt look up as unknown, so text that uses them probably loses that formatting in the report. Each of these words should resolve to the same category and value as its plain form (ul, strike or qj), so the text keeps the nearest formatting we support. ulc and ulnone must not start acting as an underline, and all names known today must keep their results.

The lookup is a plain hashtable read by exact, case-sensitive name, and anything absent comes back as -1 from both GetValue and GetCategory. That is right for words we know nothing about. It is less right for words that are only a style of something we do know. RTF spells a dotted, double, thick or wavy underline as a separate control word instead of as ul with an argument, so each of those words needs its own key.

The comment above the character formatting entries gives ul the value 119, ulnone 120 and strike 122, and says outright that whole names are matched, so ulnone never resolves to ul. The same property that protects ulnone is what makes uldb a miss. The cause is therefore a gap in the data, not a fault in how the getters read it, and I want to leave the getters' code alone.

Take uldb as the main example. Today GetValue("uldb") finds no entry, num stays at -1, and the caller learns only that the name is unknown. With the styled names stored against the entry of ul, the same call returns 119, and GetCategory("uldb") goes from -1 to -2. Those are the two numbers ul itself gives, so the caller cannot tell the two words apart.

A second example is qd, the distributed alignment. It also gives -1 today, so a paragraph carrying it probably keeps whatever alignment was in force before. Afterwards it gives category -2 and value 23, the pair that qj has. Distributed text is not exactly justified text, but full justification is the closest of the alignments the table offers, and it is a better guess than ignoring the word.

I know that RtfGroupState takes an int from GetValue and that RtfParser takes one from GetCategory, after calling InitializeKeywords. Both work on the numbers, so a word that yields the numbers of ul should be handled as ul without any work on their side. Whether either of them also compares the raw word somewhere still has to be checked, but a numeric lookup would have little point if they did.

The tempting shortcut is to fall back in GetValue: when a name misses and begins with ul, treat it as ul. I reject that because RTF has ulc, which sets the underline colour and says nothing about whether there is an underline. A prefix rule would turn it into an underline, and it would do the same for any other unknown word that happens to start with those letters. An explicit list says exactly which words are meant, and ulc stays at -1.

Another option is to give each style its own value, so that a double underline could one day be drawn as double. That would be more faithful, but a new number means nothing to the existing callers until they learn it, so the text would probably still lose its underline. Reusing the known pair helps at once, and a later change can still split a style out by giving it an entry of its own.

I could also write twenty more put calls with the pairs repeated in each. That matches the surrounding entries, but it copies 119 sixteen times and leaves nothing to say that these names must follow ul. Keeping the names in three small arrays and copying the entry of the plain word ties them together: if the value of ul ever changes, its styles change with it. The entry object itself can be shared, because the getters only read from it.

Order matters for this approach. The plain words have to be in the table before their entries can be fetched, so InitializeVariants runs after the ansicpg entry, the last one listed. If a plain word were ever dropped, the fetch would give null and the hashtable would refuse to store it with an exception. I think a loud failure at start-up is better there than a silent return to -1, so I add no special handling.

Concurrency needs no new thought. The call sits in the same block as the entries before it, inside the work InitializeKeywords does under its lock, so a second thread that calls InitializeKeywords waits until the styled names are in place too. A thread that reads without having called it takes the same risk it takes now. The table stays a single Hashtable, and the extra cost is twenty puts during one initialisation.

Arguments deserve a remark. RTF lets these words carry a number, and a zero switches the style off, as in uldb0 or striked0. The lookup receives only a name, so the number is the caller's business. Since the styled word now looks like its plain form, zero should be treated as it is for ul or strike. One consequence is that strike followed by striked0 would probably end with no strikethrough; I accept that, but the parser's handling is worth checking. The argument of qk is a degree of stretching, and I expect it to be ignored as one on qj would be.

Some comments need to follow. The class header should say that styled names share an entry, and the summary on keywords should no longer suggest one RtfKeyword per name. The remark that u, uc and ansicpg end the table stops being true once more names follow them, so it should say that they end the listed entries. The note about ulnone stays correct, and it is the natural spot to point out where the styled underlines come from.

A test should pin down the pairs: after InitializeKeywords, every styled underline gives the same GetValue and GetCategory as ul, striked gives the same as strike, and qd, qk and qt give the same as qj. Comparing against the plain word is better than repeating numbers, though one literal check that uldb yields 119 guards against both sides going wrong together.

The negative cases matter just as much. ulc must still give -1 from both getters, ulnone must still give 120, and an upper-case ULDB must still miss, because matching remains case-sensitive. Calling InitializeKeywords twice should leave all of these answers as they are. Beyond that, fs returning 115 is a cheap check that the ordinary entries have not been disturbed.

@@ -2,6 +2,8 @@
  * Builds a shared, lazily filled table that maps RTF control-word names to a pair of integers, a
  * category and a value, and answers lookups on it. InitializeKeywords fills the table once under a
  * lock on the class object, and it also fills a second table of names mapped to themselves.
+ * Styled forms of underline, strikethrough and justification share the entry of their plain
+ * form, so both getters answer for them as they do for ul, strike and qj.
  * GetValue and GetCategory read the first table without locking and return -1 for any name it
  * lacks. InitializeKeywords has to run before either getter, because until then the table is null
  * and the lookup throws. Instances are made only inside this class, through its private
@@ -16,7 +18,8 @@
 	public class RtfKeyword : java.lang.Object
 	{
 		/// <summary>
-		/// Maps each name to its RtfKeyword. It stays null until InitializeKeywords runs, and that
+		/// Maps each name to its RtfKeyword. A styled name maps to the same RtfKeyword object as
+		/// its plain form. The table stays null until InitializeKeywords runs, and that
 		/// null test is also what decides whether the table still has to be built.
 		/// </summary>
 		private static java.util.Hashtable keywords;
@@ -25,6 +28,50 @@
 		/// Holds names stored as both key and value, filled by InitializeKnownWords.
 		/// </summary>
 		private static java.util.Hashtable knownWords;
+
+		/// <summary>
+		/// Styled underlines. Each takes the pair of ul, -2 and 119, so the text keeps a plain
+		/// underline. ulc is left out on purpose, because it sets the underline colour and does
+		/// not switch an underline on.
+		/// </summary>
+		private static readonly string[] underlineVariants = new string[]
+		{
+			"uld",
+			"uldash",
+			"uldashd",
+			"uldashdd",
+			"uldb",
+			"ulhwave",
+			"ulldash",
+			"ulth",
+			"ulthd",
+			"ulthdash",
+			"ulthdashd",
+			"ulthdashdd",
+			"ulthldash",
+			"ululdbwave",
+			"ulw",
+			"ulwave"
+		};
+
+		/// <summary>
+		/// Double strikethrough. It takes the pair of strike, -2 and 122.
+		/// </summary>
+		private static readonly string[] strikeVariants = new string[]
+		{
+			"striked"
+		};
+
+		/// <summary>
+		/// Distributed, Kashida and Thai justification. Each takes the pair of qj, -2 and 23,
+		/// which is the nearest alignment in the table.
+		/// </summary>
+		private static readonly string[] justifyVariants = new string[]
+		{
+			"qd",
+			"qk",
+			"qt"
+		};
 
 		/// <summary>
 		/// Category number of the keyword. It is internal, unlike value, so code in the same
@@ -48,7 +95,8 @@
 			// -1 is the not-found result, and no entry stores -1, so it never collides with a real
 			// value. By contrast, -2 is stored by entries such as rtf, pict and colortbl and still
 			// means the name was found. The lookup is exact and case-sensitive: GetValue("fs")
-			// returns 115, while "FS", or fs with a leading backslash, returns -1.
+			// returns 115, while "FS", or fs with a leading backslash, returns -1. A styled name
+			// gives the value of its plain form: GetValue("uldb") returns 119, as "ul" does.
 			int num = -1;
 			RtfKeyword keyword = (RtfKeyword)global::cytanor.report.layout.RtfKeyword.keywords.get(str);
 			if (keyword != null)
@@ -141,7 +189,9 @@
 					global::cytanor.report.layout.RtfKeyword.keywords.put("fprq", new global::cytanor.report.layout.RtfKeyword(-2, 111));
 					// fs through strike take values 115 to 122 and skip 121: fs 115, fc 116, b
 					// 117, i 118, ul 119, ulnone 120, strike 122. The lookup matches whole names,
-					// so ulnone never resolves to ul.
+					// so ulnone never resolves to ul. The styled underlines, such as uldb, and the
+					// double strikethrough are separate names, which InitializeVariants stores once
+					// all the entries here are in place.
 					global::cytanor.report.layout.RtfKeyword.keywords.put("fs", new global::cytanor.report.layout.RtfKeyword(-2, 115));
 					global::cytanor.report.layout.RtfKeyword.keywords.put("fc", new global::cytanor.report.layout.RtfKeyword(-2, 116));
 					global::cytanor.report.layout.RtfKeyword.keywords.put("b", new global::cytanor.report.layout.RtfKeyword(-2, 117));
@@ -289,11 +339,13 @@
 					global::cytanor.report.layout.RtfKeyword.keywords.put("listsimple", new global::cytanor.report.layout.RtfKeyword(-2, 39));
 					global::cytanor.report.layout.RtfKeyword.keywords.put("levelnfc", new global::cytanor.report.layout.RtfKeyword(-2, 36));
 					global::cytanor.report.layout.RtfKeyword.keywords.put("levelnfcn", new global::cytanor.report.layout.RtfKeyword(-2, 37));
-					// u, uc and ansicpg end the table with values 300, 301 and 302; uc is also
-					// among the self-mapped names.
+					// u, uc and ansicpg end the listed entries with values 300, 301 and 302; uc is
+					// also among the self-mapped names.
 					global::cytanor.report.layout.RtfKeyword.keywords.put("u", new global::cytanor.report.layout.RtfKeyword(-2, 300));
 					global::cytanor.report.layout.RtfKeyword.keywords.put("uc", new global::cytanor.report.layout.RtfKeyword(-2, 301));
 					global::cytanor.report.layout.RtfKeyword.keywords.put("ansicpg", new global::cytanor.report.layout.RtfKeyword(-2, 302));
+					// The styled names copy entries made above, so this call has to come last.
+					global::cytanor.report.layout.RtfKeyword.InitializeVariants();
 				}
 			}
 		}
@@ -362,5 +414,31 @@
 			string text14 = "rtf";
 			global::cytanor.report.layout.RtfKeyword.knownWords.put(text14, text14);
 		}
+
+		/// <summary>
+		/// Stores the styled names under the entries of their plain forms. InitializeKeywords
+		/// calls it inside the lock, after ul, strike and qj have been put.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void InitializeVariants()
+		{
+			global::cytanor.report.layout.RtfKeyword.PutVariants("ul", global::cytanor.report.layout.RtfKeyword.underlineVariants);
+			global::cytanor.report.layout.RtfKeyword.PutVariants("strike", global::cytanor.report.layout.RtfKeyword.strikeVariants);
+			global::cytanor.report.layout.RtfKeyword.PutVariants("qj", global::cytanor.report.layout.RtfKeyword.justifyVariants);
+		}
+
+		/// <summary>
+		/// Puts every name in variants into the keywords table with the entry already held by str.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void PutVariants(string str, string[] variants)
+		{
+			// The entry is shared and not copied, so a styled name always follows its plain form.
+			RtfKeyword keyword = (RtfKeyword)global::cytanor.report.layout.RtfKeyword.keywords.get(str);
+			for (int i = 0; i < variants.Length; i++)
+			{
+				global::cytanor.report.layout.RtfKeyword.keywords.put(variants[i], keyword);
+			}
+		}
 	}
 }
